The helpers that read a printed page back in the USB print tests accept streams that a printer would misread. A row that claims more bytes than the page holds swallows part of the page's trailer and is still taken as a row, and a coded row of the wrong length is kept without complaint. A repeat with no row before it, or a repeat count with no byte after it, stops with a bare collection or index exception. Such pages should fail the test with a message that says what is wrong, and this should itself be tested.

`DecodeRows` turns the bytes sent to the printer back into rows so that a test can compare dots. It is the only judge of whether the rows in the stream are well formed, so whatever it lets through counts as a row. At present it trusts the count in each row command completely: it takes `n` bytes with `data.Skip(pos).Take(n)`, moves `pos` on by `n`, and never checks that the result stays within `end`, although `end` is one of its parameters.

That matters because `data` is the whole stream and not just the page, so the bytes after `end` are the closing commands `&YJ&&WJ&`. Suppose the last row says `&HA&10&` but only eight bytes follow: FF 00 FF 00 FF 00 CB 00. Those eight decode to 63 + 63 + 63 + 11 = 200 zero bytes, a correct blank row. The present lines also take the `&` and `Y` of the trailer, so the row comes out as 202 bytes, and it is added as if nothing happened. A caller that looks only at the first 200 bytes of each row, as the page test probably does, sees a perfect page, while a real printer would lose its closing command.

The second hole is the length of a coded row. A raw row has the right length because `n == rowLength` is what selects that path, but the result of `DecodeRunLength` goes into `rows` unchecked. With CC in place of CB the same eight bytes give 201, which passes silently; with CA they give 199, and the fault only shows later if someone indexes the missing byte. Under the new lines both stop at once, with the decoded length in the message.

The other two cases do fail today, but badly. A repeat command at the start of a page reaches `rows.Last()` on an empty list and throws an `InvalidOperationException`, and a coded row ending in a count byte runs `data[++i]` off the end of the array. Neither says anything about the page. An assertion before each of them turns this into an ordinary test failure with a position in it.

I keep the checks inside the two helpers instead of putting them into the page test. Once `DecodeRows` has returned, the overrun is no longer visible except as a row that is too long, and the position is gone. I also considered slicing the data at `end` before reading, but then `Take` would quietly return a shorter chunk, and a wrong count on an otherwise sound row would go unnoticed. Comparing `pos + n` with `end` names the actual mistake. A row that ends exactly at `end` is still fine, so the comparison allows equality.

With the bounds check in place, a chunk always has `n` bytes, so the raw path meets the length check by itself and both paths can share it. That lets me fold the raw branch and the coded branch into one choice followed by one assertion and one `rows.Add`. The rule that a count equal to the row length means raw bytes does not change, and neither does the way a repeat copies the last row. The command pattern I leave alone, since tightening it would rest on exactly how the printer code writes the commands, and that is a separate question.

The helpers need a test of their own, because a sound printer never produces these streams and the checks would otherwise never fire. One theory covers the five cases: the overrun, one byte too many, one byte too few, the dangling count and the repeat with nothing before it. Each case puts the trailer after the page and passes the page's length as `end`, so the overrun has real bytes to swallow, just as it would in a recorded stream.

The theory expects an `XunitException` or one derived from it, not just any exception. That distinction is the point: accepting any exception would let the dangling count and the early repeat pass on today's code. Against the present lines all five cases fail, three because nothing is thrown and two because the wrong kind is. The summary of `DecodeRows` should state the stricter contract too, including the 200-byte row.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Rows as the printer reads them: "&HA&n&" and n bytes (raw if n is the row's length,
-        /// else run-length coded), "&KH&0&    r&" repeating the last row r times.
+        /// else run-length coded), "&KH&0&    r&" repeating the last row r times. Fails the test
+        /// on a row that runs past the end or is not 200 bytes long, and on a repeat of no row.
         /// </summary>
         private static List<byte[]> DecodeRows(byte[] data, int pos, int end)
         {
@@ -107,17 +108,16 @@
                 int n = int.Parse(m.Groups[3].Value);
                 if (m.Groups[1].Value == "KH")
                 {
+                    Assert.True(rows.Count > 0, $"the repeat before {pos} has no row to repeat");
                     for (int i = 0; i < n; i++) rows.Add(rows.Last());
                     continue;
                 }
+                Assert.True(pos + n <= end, $"the row at {pos} ends at {pos + n}, the page at {end}");
                 var chunk = data.Skip(pos).Take(n).ToArray();
+                byte[] row = n == rowLength ? chunk : DecodeRunLength(chunk);
+                Assert.True(row.Length == rowLength, $"the row at {pos} has {row.Length} bytes");
+                rows.Add(row);
                 pos += n;
-                if (n == rowLength)
-                {
-                    rows.Add(chunk);
-                    continue;
-                }
-                rows.Add(DecodeRunLength(chunk));
             }
             return rows;
         }
@@ -130,7 +130,11 @@
             var row = new List<byte>();
             for (int i = 0; i < data.Length; i++)
             {
-                if (data[i] > 0xC0) row.AddRange(Enumerable.Repeat(data[++i], data[i - 1] - 0xC0));
+                if (data[i] > 0xC0)
+                {
+                    Assert.True(i + 1 < data.Length, $"the repeat count at {i} has no byte after it");
+                    row.AddRange(Enumerable.Repeat(data[++i], data[i - 1] - 0xC0));
+                }
                 else row.Add(data[i]);
             }
             return row.ToArray();
@@ -147,6 +151,24 @@
             byte[] coded = WidePrinter.ToRleRowDataArray(row);
             Assert.Equal(new byte[] { 0xFF, 0x00, 0xC7, 0x00, 0xC1, 0xF0, 0xC2, 0x05, 0xC1, 0xC8 }, coded);
             Assert.Equal(row, DecodeRunLength(coded));
+        }
+
+        /// <summary>
+        /// Pages that a printer would misread fail in the decoder: a row that runs into the
+        /// trailer, rows of 201 and 199 bytes, a repeat count without its byte, and a repeat
+        /// before any row.
+        /// </summary>
+        [Theory]
+        [InlineData("&HA&10&", new byte[] { 0xFF, 0x00, 0xFF, 0x00, 0xFF, 0x00, 0xCB, 0x00 })]
+        [InlineData("&HA&8&", new byte[] { 0xFF, 0x00, 0xFF, 0x00, 0xFF, 0x00, 0xCC, 0x00 })]
+        [InlineData("&HA&8&", new byte[] { 0xFF, 0x00, 0xFF, 0x00, 0xFF, 0x00, 0xCA, 0x00 })]
+        [InlineData("&HA&7&", new byte[] { 0xFF, 0x00, 0xFF, 0x00, 0xFF, 0x00, 0xCB })]
+        [InlineData("&KH&0&    3&", new byte[] { })]
+        public void BrokenPagesFailInTheDecoder(string command, byte[] coded)
+        {
+            byte[] page = Encoding.ASCII.GetBytes(command).Concat(coded).ToArray();
+            byte[] sent = page.Concat(Encoding.ASCII.GetBytes("&YJ&&WJ&")).ToArray();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DecodeRows(sent, 0, page.Length));
         }
 
         /// <summary>
